Enemy203 can still open fire after it starts dying, because its volley cycle is only cancelled once death completes. A dying enemy should start no new volley and should keep its idle image from the moment dying begins, so players are not shot at by something already beaten.

OnStartDead plays idle, runs the base handling and shakes the camera, but leaves the volley cycle alone. The coroutine held in _shotRoutine is stopped only in Dead, after base.Dead. The header comment says the same: the pending volley is cancelled later. Between those two calls the coroutine is still alive, and its last step sets _enableShot back to true. If the weapon tick still runs while the enemy is dying, which is probably so but depends on the base class, the open gate lets another volley start, and its shoot animation would replace the idle one that OnStartDead has just set.

Take a cooldown of 3 seconds, a volley at time 0, dying from 2.5 and Dead at 4. Under the present lines the gate reopens at 3, leaving a second in which a new volley can fire. With the cancellation at the start of dying, the coroutine ends at 2.5 and the gate stays shut. Now let dying begin at 3.5, when the cooldown has already run out. Stopping the coroutine achieves nothing there, because it has finished and the gate is already open. So the cancellation also has to set _enableShot to false; simply moving the StopCoroutine call would cover only the first case.

I put both steps in one small private method and call it first in OnStartDead, before idle plays. Dead keeps a call as well, since I cannot assume every death passes through OnStartDead. There it goes ahead of base.Dead, so that closing the gate cannot undo anything the base call might set up for a later reuse. Clearing _shotRoutine makes the second call harmless. Checking for the dying state in the weapon tick would be an alternative, but it would leave the coroutine running and reopening the gate for no purpose.

An enemy that is used again needs its gate opened on the next entry; Battlecry is the natural place, and that has to be checked. Shots that a part has already begun are not recalled by this, only new volleys are prevented. A test should start dying once during the cooldown and once after it, keep the weapon tick running until Dead, and assert that no part fires and the image stays idle. The header comment also has to change, as its last sentence becomes false.

@@ -2,8 +2,9 @@
  * Runs a medium AI enemy that follows the camera. It enters on a random path, with an even chance
  * of a held-fire appear phase that moves to a camera-relative point first. Each volley randomly
  * fires parts 0 and 1 or parts 2 and 3, and the gate then stays closed for the cooldown of part 0
- * or part 2. Shot-done events from parts 0 and 2 return the image to idle. OnStartDead plays idle
- * and shakes the camera, and the pending volley is cancelled later, in Dead.
+ * or part 2. Shot-done events from parts 0 and 2 return the image to idle. OnStartDead cancels the
+ * volley cycle and closes the gate, then plays idle and shakes the camera. Dead cancels again, for
+ * a death that does not pass through OnStartDead.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,8 +153,22 @@
         _enableShot = true;
     }
 
+    /// <summary>
+    /// Stops the running cooldown and keeps the gate closed, so no new volley can start.
+    /// </summary>
+    void CancelVolley()
+    {
+        _enableShot = false;
+        if (_shotRoutine != null)
+        {
+            StopCoroutine(_shotRoutine);
+            _shotRoutine = null;
+        }
+    }
+
     public override void OnStartDead()
     {
+        CancelVolley();
         GetImageController().PlayAnimation("idle", true);
         base.OnStartDead();
         GameManager.Instance.GetCameraController().Shake();
@@ -161,9 +176,7 @@
 
     public override void Dead()
     {
+        CancelVolley();
         base.Dead();
-        // The volley coroutine is stopped here, after base.Dead, rather than when dying starts.
-        if (_shotRoutine != null)
-            StopCoroutine(_shotRoutine);
     }
 }
